The tab-aware helpers only understand Telerik page-view pages. Controls on a standard WinForms TabControl page are still collected as "active" when their page is hidden, and bringing such a control into view does not switch to its tab. Both kinds of pages should be handled.

FocusTab walks from a control up through its parents and, for every RadPageViewPage whose Owner has a different SelectedPage, selects that page. GetControlInActiveTabs recurses through the child controls and skips a branch only when the child is a RadPageViewPage that is not its owner's SelectedPage. Neither method knows about System.Windows.Forms.TabPage. The screens do mix plain WinForms containers with Telerik ones, TableLayoutPanel for example. So a form built on a TabControl gets no tab handling from these helpers.

Take a TabControl with pages A (selected) and B, and a text box on B. Today GetControlInActiveTabs returns both pages, the text box and everything else under them. A caller that focuses the first collected control can therefore land on a hidden page. FocusTab on the text box changes nothing, so the Focus call that FocusControl makes after it goes to a control the user cannot see. With the change, B and everything under it are left out of the collected list, and FocusTab selects B on the TabControl before focusing.

For the page test I use one private predicate, IsUnselectedPage, in GetControlInActiveTabs. It answers true for a RadPageViewPage whose Owner is set and has another SelectedPage, and true for a TabPage whose Parent is a TabControl with another SelectedTab. FocusTab cannot reuse it as it stands, because it has to act on the owner rather than only test it. So it gets an else-if branch of the same shape that sets SelectedTab. This keeps the existing RadPageViewPage logic exactly as it is, so Telerik-based screens behave the same.

Edge cases: a TabPage that is not yet parented to a TabControl counts as selected and is walked, just as a RadPageViewPage with no Owner is today. With nested tab controls, the parent walk in FocusTab selects every level on the way up. GetControlInActiveTabs stops at the first hidden level. Tests should pin down the A/B example in both methods, and check that a nested page inside a selected outer page is included only when it is itself selected.

@@ -153,7 +153,7 @@
         }
 
         /// <summary>
-        /// Brings forward every page-view page the control sits on.
+        /// Brings forward every page the control sits on, page-view pages and tab pages alike.
         /// </summary>
         public static void FocusTab(Control aCtr)
         {
@@ -161,6 +161,8 @@
             {
                 if (wCtr is RadPageViewPage wPage && wPage.Owner != null && wPage.Owner.SelectedPage != wPage)
                     wPage.Owner.SelectedPage = wPage;
+                else if (wCtr is TabPage wTabPage && wTabPage.Parent is TabControl wTabs && wTabs.SelectedTab != wTabPage)
+                    wTabs.SelectedTab = wTabPage;
             }
         }
 
@@ -179,7 +181,7 @@
         {
             foreach (Control wChild in aCtr.Controls)
             {
-                if (wChild is RadPageViewPage wPage && wPage.Owner != null && wPage.Owner.SelectedPage != wPage)
+                if (IsUnselectedPage(wChild))
                     continue;
                 aControls.Add(wChild);
                 GetControlInActiveTabs(wChild, aControls);
@@ -187,6 +189,18 @@
         }
 
         /// <summary>
+        /// Whether the control is a page-view page or tab page that is not the selected one of its owner.
+        /// </summary>
+        private static bool IsUnselectedPage(Control aCtr)
+        {
+            if (aCtr is RadPageViewPage wPage)
+                return wPage.Owner != null && wPage.Owner.SelectedPage != wPage;
+            if (aCtr is TabPage wTabPage)
+                return wTabPage.Parent is TabControl wTabs && wTabs.SelectedTab != wTabPage;
+            return false;
+        }
+
+        /// <summary>
         /// The first enabled, visible control that holds no text yet.
         /// </summary>
         public static Control GetFirstControlNeedingInput(List<Control> aControls)
